When a mapped input does not trigger its Button, nothing explains why. A non-interactable Button, a click cancelled during pointer up and a click the Button itself ignores all look the same: silence. Give designers a per-component option, off by default, that reports in the Console which pointer events are sent, when a click is withheld or will be ignored, and when the Button starts or stops accepting input. Separately, input arriving without an EventSystem should give one clear error per press or release, naming the GameObject affected, with no null reference exception after it.

The dispatcher turns a named input into synthetic pointer calls on a Button, and almost every way it can fail to do so is quiet. If `mappedButton.interactable` is false, `Update` returns. If something clears `eligibleForClick` during `OnPointerUp`, the click is skipped. If the click goes out but the Button declines it, the dispatcher says nothing either. Someone debugging a dead gamepad shortcut cannot tell these apart, nor tell them from an input that never fires.

The one case that does speak up does it badly. With no EventSystem the `eventData` getter logs an error and returns null, but `Update` uses the result regardless. On a release, `eventData.eligibleForClick = true` then dereferences null, so the useful error is followed by a NullReferenceException pointing into the dispatcher. On a press, null goes to `OnPointerDown`, which probably throws too, since Unity's handler reads the button off the event data. The error text also does not say which object lost its input, except through the context object you get by clicking the entry.

I want the tracing to be opt-in. These components may sit on many buttons, and unconditional messages for each press would bury the interesting ones. A public bool on the component, `logDispatch`, fits how `mappedInputButton` is already exposed: it appears in the inspector, defaults to false, and existing scenes load with it unticked. The missing EventSystem error stays unconditional, because that is a broken scene and not a detail to trace.

For the non-interactable case the obvious message would be "input ignored" at the moment of the press. That would mean calling `TryDown` and `TryUp` while the Button is not interactable, which does not happen today. I do not know whether those calls consume input or have other effects, so that would have to be checked first. Reporting the change of state avoids the question. I remember the last traced value in a nullable bool and log only when it differs, so a Button that stays disabled for a thousand frames gives one line. The value resets to null while tracing is off, so ticking the box during play reports the current state straight away.

The click needs more care than a plain "pointer click" line. `Update` tests the `interactable` property, but a Button decides whether to fire `onClick` from `IsActive()` and `IsInteractable()`, and the latter also takes parent CanvasGroups into account. A trace that claimed a click while nothing happened would mislead more than silence does. So I evaluate both just before `OnPointerClick` and word the message accordingly. It has to be before, because an `onClick` listener commonly disables its own Button, and a check afterwards would blame a click that worked. I still send the click in either case; tightening the dispatch rule itself is a different question.

Take a Button called PauseButton in a scene without an EventSystem, and release the input. Under the present lines the Console gets the error and then the exception. Under the new ones it gets the same error ending in "input for 'PauseButton' was dropped", and `Update` returns. If press and release land in the same frame, each asks for the event data and each logs its own error, which is right as two events are lost. The getter does not cache the failure, so an EventSystem that appears later is picked up by the next input.

Now take PauseButton with `interactable` true under a CanvasGroup that is not interactable, with an EventSystem present. Today a press and release send down, up and click, `onClick` does not run, and the Console stays empty. With tracing on, it shows that the Button is interactable and input is forwarded, then "pointer down", "pointer up", and a click line saying the Button will ignore it. With tracing off, the same three calls are made in the same order and nothing is printed.

In the dispatch code I read the event data into a local once per event and test it for null. The getter caches its object, so the local is the same instance that the repeated property reads gave, and a handler that clears `eligibleForClick` on it still suppresses the click. The message string is assembled inside the check on the option, so a component with tracing off does no string work. The file's opening comment should mention both the tracing and the dropped input.

Tests should pin down that a press and a release without an EventSystem each log exactly one error and throw nothing. They should also check that a handler clearing the flag during pointer up yields the suppressed message and no `onClick`, that toggling `interactable` with tracing on logs once per change, and that an ordinary press and release with tracing off still clicks and logs nothing.

@@ -3,7 +3,9 @@
  * left-button pointer events. Each frame, if the Button exists and is interactable, a down from
  * the input sends OnPointerDown. An up sends OnPointerUp and then OnPointerClick if
  * eligibleForClick is still set afterwards. One PointerEventData is built lazily from the current
- * EventSystem and reused for every call.
+ * EventSystem and reused for every call. Without an EventSystem the input is dropped with an error.
+ * Ticking logDispatch traces the events sent, withheld clicks and interactable changes to the
+ * Console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
         /// The input whose TryDown and TryUp results are mapped onto the Button's pointer handlers.
         /// </summary>
         public NamedInputData mappedInputButton;
+
+        /// <summary>
+        /// When set, logs what is sent to the Button and why a click does not go through.
+        /// </summary>
+        public bool logDispatch;
+
+        // The interactable state last written to the Console, or null if none has been yet.
+        bool? m_tracedInteractable;
         PointerEventData m_fauxEventData;
 
         Button m_mappedButton;
@@ -40,7 +50,7 @@
                 var eventSytem = EventSystem.current;
 
                 if (!eventSytem) {
-                    Debug.LogError("no active EventSystem in the scene, Mapped Button Input Dispatcher (and buttons in general) needs an EventSystem to work", this);
+                    Debug.LogError("no active EventSystem in the scene, Mapped Button Input Dispatcher (and buttons in general) needs an EventSystem to work; input for '" + name + "' was dropped", this);
                     m_fauxEventData = null;
                     return null;
                 }
@@ -60,6 +70,8 @@
                 return;
             }
 
+            TraceInteractable();
+
             // A non-interactable Button receives no synthetic events at all, matching how real
             // pointer input treats it.
             if (!mappedButton.interactable) {
@@ -68,18 +80,53 @@
 
             // The down and up checks are independent, so both can fire in the same frame.
             if (mappedInputButton.TryDown()) {
-                mappedButton.OnPointerDown(eventData);
+                var downData = eventData;
+                if (downData != null) {
+                    Trace("pointer down");
+                    mappedButton.OnPointerDown(downData);
+                }
             }
 
             if (mappedInputButton.TryUp()) {
+                var upData = eventData;
+                if (upData == null) {
+                    return;
+                }
+
                 // The flag is set before OnPointerUp and read after it. A handler that clears the
                 // flag during OnPointerUp therefore suppresses the click.
-                eventData.eligibleForClick = true;
-                mappedButton.OnPointerUp(eventData);
-                if (eventData.eligibleForClick)
+                upData.eligibleForClick = true;
+                Trace("pointer up");
+                mappedButton.OnPointerUp(upData);
+                if (upData.eligibleForClick)
                 {
-                    mappedButton.OnPointerClick(eventData);
+                    // Checked before the click, because an onClick listener may disable the Button.
+                    bool accepted = mappedButton.IsActive() && mappedButton.IsInteractable();
+                    Trace(accepted ? "pointer click" : "pointer click, but the Button will ignore it (disabled, not interactable or blocked by a CanvasGroup)");
+                    mappedButton.OnPointerClick(upData);
                 }
+                else
+                {
+                    Trace("click suppressed, eligibleForClick was cleared during pointer up");
+                }
+            }
+        }
+
+        void TraceInteractable()
+        {
+            // Reset while tracing is off, so that turning it on reports the current state.
+            if (!logDispatch) {
+                m_tracedInteractable = null;
+            } else if (m_tracedInteractable != mappedButton.interactable) {
+                m_tracedInteractable = mappedButton.interactable;
+                Trace(mappedButton.interactable ? "Button is interactable, input is forwarded" : "Button is not interactable, input is ignored");
+            }
+        }
+
+        void Trace(string message)
+        {
+            if (logDispatch) {
+                Debug.Log("Mapped Button Input Dispatcher on '" + name + "': " + message, this);
             }
         }
     }
